The info panel for an analytic can contradict itself. If the camera configuration changes while the panel is being built, the total of cameras with the analytic, the number of enabled cameras and the camera rows beneath them can each describe a different moment. All three should describe the same set of cameras, so that an operator can trust the figures. Results for an unchanging configuration must stay as they are.

The constructor builds camerasWithAnalytic as a deferred Where over channels, and FillItems stacks a second deferred Where on top of it for the cameras that are not disabled. Nothing is decided when those queries are declared. The first Count() walks channels, the second Count() walks them again with the IsDisabled test added, and enabledCameras then goes to FillCameras still unevaluated, so the camera rows probably come from a third walk. Each walk asks IsAnalyticEnabled afresh, and the last two also read IsDisabled afresh. The figures agree only if nothing moves in between.

Take five channels with the analytic, two of them disabled. Undisturbed, the present lines give 5, then 3, then three camera rows. If one of the three is disabled just after the second count is taken, the panel still says 3 but gets only two camera rows. The other direction looks worse: with four enabled channels and a fifth switched on between the two counts, the panel reads 4 with the analytic and 5 enabled, which is impossible. With the new lines the first case gives 5, 3 and three rows, and the second gives 4, 4 and four rows, provided the change arrives after both lists are taken.

I evaluate the camera filter once with ToList in the constructor, and the enabled subset once in FillItems. Both are needed: a list of channels still holds live objects, so leaving the IsDisabled filter deferred would let the second count and the rows drift apart. Taking the subset from the first list also means it can never be larger than the total. I considered only deriving the second count from the camera rows after they are built, but the count row comes before them and the total would still be read at another time. FillItems now asks for an IReadOnlyCollection, so a deferred query cannot be handed to it again by accident.

The task filter stays deferred on purpose. It has a single consumer, the report count, so it has no second reading to disagree with, and evaluating it early would walk the tasks even when reports are switched off. The constructor signature does not change, so AnalyticVm keeps creating this view model with the same arguments. This is not a lock: a change from another thread during the ToList call itself can still interfere, and one that lands between the two lists can still affect the enabled subset, though the count and the rows will agree.

A test can pin this down without threads. A stub ICamerasInAnalyticsViewModelsFactory that disables the second of two enabled channels while creating the first camera view model should still leave an enabled count of 2 and two camera rows. A plain case with five channels and two disabled should keep giving 5, 3 and three rows in the same order.

@@ -110,9 +110,12 @@
       if (!IsAnalyticAvailable)
         return;
 
-      // Both filters are deferred LINQ queries, so FillItems re-runs IsAnalyticEnabled each time
-      // it enumerates camerasWithAnalytic.
-      var camerasWithAnalytic = channels.Where(ch => ch.IsAnalyticEnabled(analyticId));
+      // The cameras are selected once, because FillItems reads them for several rows and all of
+      // those rows must describe the same set. The task filter stays deferred: it is only needed
+      // for the report count, when reports are enabled.
+      var camerasWithAnalytic = channels
+        .Where(ch => ch.IsAnalyticEnabled(analyticId))
+        .ToList();
       var analyticTasks = analyticScheduledTasks.Where(task => task.AnalyticId == AnalyticId);
       
       FillItems(camerasWithAnalytic
@@ -198,8 +201,12 @@
       ToCameraGoing?.Invoke(channelId);
     }
 
+    /// <summary>
+    /// Expects camerasWithAnalytic to be already evaluated, so that the count rows and the camera
+    /// rows cannot come from different states of the configuration.
+    /// </summary>
     private void FillItems(
-      IEnumerable<Gardalor.Config.SecChannel> camerasWithAnalytic
+      IReadOnlyCollection<Gardalor.Config.SecChannel> camerasWithAnalytic
       , IEnumerable<Gardalor.Schedule.AnalyticScheduledTask> analyticScheduledTasks
       , ICamerasInAnalyticsViewModelsFactory camerasInAnalyticsViewModelsFactory
       , DeviceInfoProvider deviceInfoProvider
@@ -207,18 +214,22 @@
     {
       // The enabled cameras are a subset of camerasWithAnalytic; with 5 channels using the
       // analytic and 2 of them disabled, the rows read 5, then 3, followed by three camera rows.
-      var enabledCameras = camerasWithAnalytic.Where(c => !c.IsDisabled);
+      // IsDisabled is read once per camera here, so the second count always matches the number
+      // of camera rows.
+      var enabledCameras = camerasWithAnalytic
+        .Where(c => !c.IsDisabled)
+        .ToList();
 
       InfoItems.Add(new AnalyticInfoStringVm()
       {
         Name = Strings.Configurator.VideoAnalytics.CamerasWithAnalytic,
-        Count = camerasWithAnalytic.Count()
+        Count = camerasWithAnalytic.Count
       });
 
       InfoItems.Add(new AnalyticInfoStringVm()
       {
         Name = Strings.Configurator.VideoAnalytics.EnabledCameras,
-        Count = enabledCameras.Count()
+        Count = enabledCameras.Count
       });
 
       FillCameras(enabledCameras
